The condition that asks for one enemy to be defeated with several different characters credits a character after a single kill. Designers cannot ask for more, such as beating the boss three times with each of four characters, so harder unlocks of this kind cannot be set up. Let each condition asset state how many kills a character needs before it counts, with saved kills and kills from the current run added together. The player-facing description should mention the number when it is above one. Existing assets must keep their current progress and text.

The condition counts distinct characters, and the bar each one has to clear is fixed in the code. For the current run it asks whether the enemy's entry in enemiesKilledWithCharacterCount is greater than zero, and for saved progression it asks the same of the count each character holds for that enemy. Both sources already store integers, so the information about how often the enemy fell is there; it is simply reduced to yes or no. The only settings a designer has are the enemy and _value, and _value is about the number of characters, not the number of kills.

What I want is a second number on the asset, the kills needed per character, which defaults to one. Unity keeps a field initializer when an asset was saved without that field, so assets made before this option exists load with one. I also treat anything below one as one at the point of use. Otherwise a zero typed in the inspector would credit every character in the saved map, including those that never met this enemy, and would credit the current character before its first kill.

The real design question is how the two sources combine. Today they are tested separately and the results go into one set, which is sound when a single kill is enough. With a higher bar, simply replacing the zero with the new number in both tests would be wrong: a character with two saved kills and one this run has three in total, yet neither source reaches three alone. The player would have done what the text asks and see no progress. So the counts have to be added for the current character before they are compared.

I considered building a dictionary of totals per character and counting the entries that reach the bar. It works, but it needs a second pass and uses the current character as a dictionary key, which is stricter about a missing character than the set is. Keeping the set is the smaller step. The run count is read once, the current character is added straight away if that count is enough by itself, and the loop over saved stats adds the run count when it reaches that same character.

The first of those checks still matters, because a character with no saved record at all never appears in the loop. When the character does appear, both places may add it, and the set keeps that harmless. To recognise the current character inside the loop I use the default equality comparer for PlayableCharacter, the same notion of equality the set itself uses. That avoids assuming anything about whether the type is an enum or a class.

Take a case with _value at 2, where the current character A has one kill this run and two saved, and B has two saved. Under the present lines both pass the greater-than-zero test and the set holds two characters. With the new setting at 3, the run count of 1 is not enough alone, so A is not added up front; in the loop A's saved 2 becomes 3 and it is added, while B stays at 2 and is left out. The set holds one. With the setting left at 1, A is added from the run, A and B both pass in the loop, and the set holds two as before.

For the default the equivalence is general, given that kill counts are never negative. A sum of two such counts is at least one exactly when one of them is above zero, so adding the sources cannot change which characters qualify on an existing asset. That makes me comfortable changing the arithmetic for every asset instead of branching on whether the option is in use.

The description needs its own wording when the bar is higher, since the present sentence would promise the unlock for a single win per character. I keep the present sentence untouched for the default, because the whole string is handed to Localize and probably serves as the lookup key. The new sentence uses placeholders for both numbers in the same manner, filled in after Localize, so a translation can place them freely. It will probably need its own entry in the localization data before it shows up translated.

Two things outside this class deserve a check. Adding the sources assumes that run kills reach the saved stats only once the run's own counts are done with; if both held the same kills at some moment, a character could briefly look further along than it is. Listeners also depend on the kill-with-character event being raised for every kill and not only for a character's first one, which is probably the case. Neither matters to an asset that stays at one kill.

A test should pin the default first: run-only, saved-only and overlapping characters must give the same counts and the same sentence as today. Then, with three kills needed, it should cover two saved plus one this run for the current character, three this run with no saved record, and two saved for a character not in use, which must not count. A setting of zero should behave like one. The description at three should contain both numbers and no leftover placeholder.

@@ -1,6 +1,8 @@
 /*
- * Counts how many different playable characters have beaten one configured enemy, and caps that
- * count at the required number. It merges the current run with saved progression. Listeners are
+ * Counts how many different playable characters have beaten one configured enemy at least a
+ * configured number of times (once unless set higher), and caps that count at the required number
+ * of characters. It merges the current run with saved progression, adding up the kills the current
+ * character has in both. Listeners are
  * hooked to the run's kill-with-character event, and the count itself is never stored. It is
  * rebuilt from both sources each time GetProgressAsInteger is called, and IsFulfilled compares it
  * with the same _value.
@@ -23,6 +25,15 @@
     /// progress.
     /// </summary>
     [SerializeField] private int _value;
+
+    /// <summary>
+    /// How many times a character has to defeat the enemy before it counts as one of the required
+    /// characters. Saved kills and kills from the current run are added together.
+    /// </summary>
+    [Tooltip("Kills of the enemy each character needs before it counts. Values below 1 act as 1.")]
+    [SerializeField] private int _killsPerCharacter = 1;
+
+    private int KillsPerCharacter => Mathf.Max(1, _killsPerCharacter);
     
     public override void AddSubscriberToOnProgressChanged(Action subscriber)
     {
@@ -41,6 +52,13 @@
 
     public override string GetDescription()
     {
+        if (KillsPerCharacter > 1)
+        {
+            return ($"Defeat {_enemy.Name} <kills> times with each of <#> different characters.").Localize()
+                .Replace("<kills>", KillsPerCharacter.ToString())
+                .Replace("<#>", _value.ToString());
+        }
+
         return ($"Defeat {_enemy.Name} using <#> different characters.").Localize().Replace("<#>", _value.ToString());
     }
 
@@ -48,21 +66,35 @@
     {
         PlayerPersistentProgressionStats playerPersistentProgressionStats = GameplayManager.GetPlayerPersistenceStats();
         CurrentRunTransientData currentRunTransientData = CurrentRunTransientData.Get();
-        // A set, so a character found both in this run and in saved stats counts once. Example:
-        // run character A, saved A and B gives 2.
+        // A set, so a character found both in this run and in saved stats counts once. Example with
+        // one kill needed: run character A, saved A and B gives 2. With three needed, A with one
+        // kill this run and two saved counts, but B with two saved does not, which gives 1.
         HashSet<PlayableCharacter> killingCharacters = new HashSet<PlayableCharacter>();
         
         // The run's counts are keyed by enemy only, so any kill of this enemy this run is credited
         // to whichever character is currently in use.
-        if( currentRunTransientData.enemiesKilledWithCharacterCount.ContainsKey(_enemy.UniqueId)
-            && currentRunTransientData.enemiesKilledWithCharacterCount[_enemy.UniqueId] > 0)
+        int currentRunKills = currentRunTransientData.enemiesKilledWithCharacterCount.ContainsKey(_enemy.UniqueId)
+            ? currentRunTransientData.enemiesKilledWithCharacterCount[_enemy.UniqueId]
+            : 0;
+        int requiredKills = KillsPerCharacter;
+
+        // Needed for a character without any saved record, which the loop below never visits.
+        if (currentRunKills >= requiredKills)
         {
             killingCharacters.Add(currentRunTransientData.currentlyUsedCharacter);
         }
         
         foreach (KeyValuePair<PlayableCharacter,Dictionary<string, int>> pairs in playerPersistentProgressionStats.characterBeatEnemy)
         {
-            if (pairs.Value.ContainsKey(_enemy.UniqueId) && pairs.Value[_enemy.UniqueId] > 0)
+            pairs.Value.TryGetValue(_enemy.UniqueId, out int kills);
+
+            // The current character's kills from this run come on top of its saved ones.
+            if (EqualityComparer<PlayableCharacter>.Default.Equals(pairs.Key, currentRunTransientData.currentlyUsedCharacter))
+            {
+                kills += currentRunKills;
+            }
+
+            if (kills >= requiredKills)
             {
                 killingCharacters.Add(pairs.Key);
             }
